The plugin's language lookup only recognises the exact culture names it ships translations for. A user whose interface culture is a regional variant of a translated language, such as German (Austria), Spanish (Mexico), Portuguese (Portugal) or Chinese (Hong Kong), gets English even though a German, Spanish, Portuguese or Chinese translation exists.

Unsupported regional variants should resolve to the shipped translation for the same language. Traditional Chinese variants should land on the Traditional translation. Exact matches should behave as they do today. Languages with no translation at all should still fall back to en-US.

Today `LanguageFlag` takes `Thread.CurrentThread.CurrentUICulture.ToString()` and compares it, ignoring case, against a fixed set of fourteen culture names. If the name is in the set, it comes back unchanged. Otherwise the method returns "en-US". Nothing in between is considered. The set holds one region per language, except English, which has both en-GB and en-US, and Chinese, which has both zh-CN and zh-TW. A German speaker in Austria therefore has a UI culture of "de-AT", finds no match and is shown English, even though "de-DE" is available. The cause is that the check compares the full culture name and never looks at the language part of it.

Other parts of the plugin probably use the returned string to choose a resource folder or pass it on to the client. So the value must stay one of the shipped names, or en-US. The method cannot just return "de" or "de-AT". It has to map a variant onto a concrete entry of the set.

The obvious shortcut would be to split the name on the dash and compare the first two letters against the set. That breaks for Chinese. "zh-HK" and "zh-MO" are Traditional script and belong with zh-TW. "zh-SG" is Simplified and belongs with zh-CN. A prefix match would send them all to whichever "zh-" entry came first. It would also pick arbitrarily between en-GB and en-US. The framework already knows the hierarchy: `CultureInfo.Parent` goes from "zh-HK" to "zh-Hant" and then to "zh", and from "de-AT" to "de". I will walk that chain and look each ancestor's name up in a small table of neutral names. The table maps "de" to "de-DE", "zh-Hant" to "zh-TW", "zh-Hans" and "zh" to "zh-CN", "en" to "en-US", and so on. Script-specific entries are reached before the plain "zh" entry because they come earlier in the parent chain. That settles the Chinese case without any special code.

The walk starts at the current culture itself, not at its parent. A user whose UI culture is the neutral "de" then also resolves to "de-DE". The loop stops when it reaches `CultureInfo.InvariantCulture`. This stop condition matters for correctness, not just tidiness: the invariant culture's `Parent` is itself, so a loop that only checked for null would never end. If no ancestor is in the table, the method returns "en-US", the same default as before.

For English I deliberately map the neutral "en" to "en-US", not en-GB. An "en-AU" or "en-IN" user gets en-US. That matches the method's existing default and keeps en-GB reserved for users who actually run en-GB. Portuguese maps to pt-BR and Spanish to es-ES, since those are the only regions shipped for those languages. "pt-PT" and "es-MX" users will see those translations rather than English, which is the point of the request.

An exact match keeps priority. The existing case-insensitive `Any` check stays and returns `localeLang` unchanged, so "de-DE" still yields "de-DE" and "en-GB" still yields "en-GB". The parent walk only runs when that check fails. The table itself uses `StringComparer.OrdinalIgnoreCase`, since `CultureInfo.Name` casing is stable but the set comparison was already case-insensitive. I keep the table as a private static field next to the other static fields at the bottom of the class. No new public name appears, so `StudyInfo` and the existing tests compile as before. The change needs `System.Globalization` for `CultureInfo`.

Two examples. With a UI culture of "de-AT", the current lines find no match and return "en-US". The new lines check "de-AT" (not in the table), then "de", and return "de-DE". With "zh-HK", the current lines return "en-US". The new lines check "zh-HK", then "zh-Hant", and return "zh-TW". A culture such as "fi-FI" goes through "fi-FI" and "fi", reaches the invariant culture and still returns "en-US". "ja-JP" matches exactly and is returned untouched.

There is one observable difference for callers: a regional variant or neutral culture of a translated language no longer returns "en-US". The existing test that expects "en-US" probably sets a culture with no translation at all, such as a Finnish or Swedish one. That still has to be checked. If it uses something like "fr-CA", its expectation would have to become "fr-FR", because the task asks for exactly that difference.

New tests should pin "de-AT" to "de-DE", "zh-HK" to "zh-TW", "zh-SG" to "zh-CN", "en-AU" to "en-US", the neutral "fr" to "fr-FR", "en-GB" to itself, and an untranslated culture to "en-US". The last case guards the invariant-culture stop condition. The doc comment on `LanguageFlag` also needs updating, because it currently promises en-US for anything that is not an exact supported name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Linq;
@@ -34,9 +35,12 @@
 
         /// <summary>
         /// Checks for the language pack that we have translations for and defaults to en-US
-        /// if the language pack is not one we have translations for.
+        /// if the language pack is not one we have translations for. Regional variants of a
+        /// supported language (for example de-AT or zh-HK) resolve to the region we ship
+        /// translations for in that language.
         /// </summary>
-        /// <returns>en-US if the language pack isn't one of the supported ones and the current language pack if it is</returns>
+        /// <returns>the current language pack if it is supported, otherwise the supported language pack
+        /// for the same language, and en-US if there is none</returns>
         public static String LanguageFlag()
         {
             var supportedLanguages = new HashSet<string>(new[]{
@@ -55,12 +59,25 @@
                 "zh-CN",
                 "zh-TW"
             });
-            var localeLang = Thread.CurrentThread.CurrentUICulture.ToString();
-            if (!supportedLanguages.Any(s => s.Equals(localeLang, StringComparison.InvariantCultureIgnoreCase)))
+            var culture = Thread.CurrentThread.CurrentUICulture;
+            var localeLang = culture.ToString();
+            if (supportedLanguages.Any(s => s.Equals(localeLang, StringComparison.InvariantCultureIgnoreCase)))
             {
-                localeLang = "en-US";
+                return localeLang;
             }
-            return localeLang;
+
+            // Regional variants are not translated on their own, so walk up to the neutral
+            // culture (or script culture for Chinese) and use the region we ship for it.
+            // The invariant culture is its own parent, so it has to end the walk.
+            for (var current = culture; current != null && !current.Equals(CultureInfo.InvariantCulture); current = current.Parent)
+            {
+                string fallback;
+                if (neutralLanguageFallbacks.TryGetValue(current.Name, out fallback))
+                {
+                    return fallback;
+                }
+            }
+            return "en-US";
         }
 
         /// <summary>
@@ -83,5 +100,26 @@
         public static readonly string appPathRelease = Path.Combine(Environment.ExpandEnvironmentVariables("%ProgramW6432%"), "Autodesk", $@"AECGenerativeDesign {majorVersion}", "GenerativeDesignClient", "GenerativeDesign.exe");
         public static readonly string appPathPreview = Path.Combine(Environment.ExpandEnvironmentVariables("%ProgramW6432%"), "Autodesk", @"AECGenerativeDesign Preview", "GenerativeDesignClient", "GenerativeDesign.exe");
         public static readonly string appUserData = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), $@"dynamoplayer-8", majorVersion, "User data", "dplayergd");
+
+        /// <summary>
+        /// Maps neutral and script cultures to the supported language pack used for them.
+        /// </summary>
+        private static readonly Dictionary<string, string> neutralLanguageFallbacks = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "cs", "cs-CZ" },
+            { "de", "de-DE" },
+            { "en", "en-US" },
+            { "es", "es-ES" },
+            { "fr", "fr-FR" },
+            { "it", "it-IT" },
+            { "ja", "ja-JP" },
+            { "ko", "ko-KR" },
+            { "pl", "pl-PL" },
+            { "pt", "pt-BR" },
+            { "ru", "ru-RU" },
+            { "zh-Hans", "zh-CN" },
+            { "zh-Hant", "zh-TW" },
+            { "zh", "zh-CN" }
+        };
     }
 }
